While a guild is being created, the create button stays live between the click and the server's answer. An impatient player can send several name checks and get a confirmation for each. The name and flag are also read only at the final yes, so the guild can be founded under a name that was never checked.

The button should be unavailable while an answer is awaited, and come back after an adjustable time if none arrives; a name-check answer later than that is ignored. The guild should get the name and flag present at the click. A rejection should not wipe a newer name.

Creation runs in stages. A click runs the local name check through CheckGangName, an event brings the server's verdict, a success opens a yes or no dialog, and a yes calls CreateGang. Nothing in the panel remembers that a stage is under way. Once past the soul check, the click handler reacts to two local failures, taboo words and a name that is too short, and otherwise simply returns, with the button as clickable as before.

That missing memory is the root of both problems. Three clicks before the first answer call CheckGangName three times, and each success that comes back while the panel is open reaches OpenYesOrNoPanel. The handler cannot tell a check this panel asked for from any other; its only test is IsOpened. The comment there already admits that the rename's name check answers on the same event.

The second problem sits in OnConfirmCreateGang, which passes selectedflagID and gangName.value as they stand when the yes arrives. Suppose the player types Wolves, clicks create, and changes the field to Wolf before the reply. The success refers to Wolves, yet a yes now calls CreateGang with Wolf. If the flag goes from 1 to 2 in the same interval, flag 2 is sent. The server probably checks the name once more on creation, but the player has still agreed to something other than what was submitted.

I want the panel to hold one small piece of state: idle, checking a name, or creating a guild. The button is disabled in the two waiting stages and enabled in idle. A plain boolean would cover the button, but it could not tell a name-check answer that arrives during creation from one the panel is really expecting. With the stage, the name-check handler proceeds only in CheckingName, and the create handler ends the wait only in CreatingGang.

The name and flag are stored at the click, and that stored name is what goes into CheckGangName. With the same input, Wolves with flag 1 is checked, the later change to Wolf with flag 2 stays on screen, and a yes creates Wolves with flag 1. The alternative is to lock the text field and the flag button during the wait. That touches more widgets, and it still leaves the flag picker as a route to a changed value if it is open. Storing the submission is smaller and covers every route.

When the check succeeds I copy the stored pair into locals and let the dialog's callback carry them. The fields alone would not do, because the button is released as the dialog opens, and a later click would overwrite them while an older dialog is still waiting. OpenYesOrNoPanel already accepts a method taking one bool, so a lambda of that shape fits in its place.

Releasing the button at the dialog, and not holding it until the answer, is deliberate. I cannot assume every way of dismissing the dialog calls back with false; that would have to be checked in the alert code. If one of them does not, a held button would stay dead until the panel closes. The dialog is probably modal anyway, so little is lost by treating that stage as idle.

A wait that depends only on the server needs a way out. A lost connection, or a local result other than the two handled ones that sends nothing, would otherwise leave the button disabled. So the wait has a limit, ten seconds by default, exposed as an inspector field beside the other public ones. Zero or less means no limit, and then only an answer or closing the panel restores the button. Unity's Invoke is enough for this. It runs on scaled time, so a paused game stretches the wait, which I accept here.

The limit has a visible consequence. Today a name-check success that takes twelve seconds still opens the dialog if the panel is open. With the default limit the wait ends at ten, and that answer is ignored, so the player has to click again. A late create result is different: the guild may really exist by then, so its handler still runs the whole switch, with its tip and its closing of the panel, whatever the stage.

The limit cannot remove every ambiguity. The check result carries only an outcome, not the name it belongs to. If a check times out, the player submits another name, and the first answer then arrives, the panel takes it for the second. The same holds for a rename answer that lands during a check. Fixing that needs a change outside this panel, and the create result still has its own InvalidGangName branch, so a wrongly accepted name can be turned down there.

Waiting has to begin before CheckGangName and CreateGang are called, not after. If either raised its result event from inside the call, starting the wait afterwards would disable the button once the answer had already passed. The cost is that the two local failures must end the wait themselves, and each does so before showing its tip. A taboo name therefore still gives tip 4607 and an empty field, a short one still gives 4625, and the button is live again at once.

Closing the panel ends the wait too. Today an answer to a check sent before closing passes the IsOpened test if the player has reopened the panel in the meantime, and it opens a confirmation out of nowhere. With the stage back at idle it is dropped. A yes given after closing still creates the guild, as it does today, now with the submitted values. How the panel is opened does not change, so GangJoinPanel's OpenPanel call with PanelType.CreateGangPanel keeps working as it is.

Since the text field stays editable during the wait, the two InvalidGangName branches need care. Both set gangName.value to empty without looking at it. If Wolves is rejected while the field already reads Wolf, that throws away the player's next attempt. Clearing only when the field still equals the submitted name keeps today's result in the ordinary case, where Wolves is rejected and still shown, and leaves Wolf alone in the other. Tip 4607 appears in both.

Tests should pin the stage changes. A click with an acceptable name disables the button, and any check result enables it again. A success with no check pending opens no dialog. Editing the name and flag after the click must not alter the arguments CreateGang receives. A yes disables the button until a create result comes, including a result the switch does not handle. With a short limit and no answer the button comes back, and with a limit of zero it stays disabled until the panel closes.

@@ -4,7 +4,8 @@
  * confirmation showing the soul cost, and a yes answer calls CreateGang. The create-result event
  * shows a tip and, on success or an existing guild, closes the panel. The flag comes from the
  * shared flag picker, which is subscribed only while this panel is open. The cost label's colour
- * follows the player's soul while open.
+ * follows the player's soul while open. The create button is disabled while an answer from the
+ * server is awaited, and the guild is created with the name and flag present when it was clicked.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,28 @@
     /// pick, because opening re-applies it instead of resetting it.
     /// </summary>
     int selectedflagID;
+
+    /// <summary>
+    /// Which answer from the server the panel is waiting for. The create button is disabled in
+    /// every stage but Idle.
+    /// </summary>
+    enum WaitStage {
+        Idle,
+        CheckingName,
+        CreatingGang
+    }
+
+    /// <summary>
+    /// Seconds the create button stays disabled when no answer comes. Zero or less sets no limit,
+    /// and then only an answer or closing the panel enables it again.
+    /// </summary>
+    public float replyTimeout = 10f;
+
+    WaitStage _waitStage = WaitStage.Idle;
+    // The name and flag as they were at the last click on the create button. The player can go on
+    // changing both while the answer is on its way.
+    string _submittedName = string.Empty;
+    int _submittedFlagID;
 
     #region Built-In
 
@@ -90,6 +113,8 @@
     void OnPanelCloseStart() {
         ChangeGangFlagPanel changeFlagPanel = Singleton<UIManager>.Instance.GetPanel(PanelType.ChangeFlagPanel).GetComponent<ChangeGangFlagPanel>();
         changeFlagPanel.GangFlagChangedEvent -= OnGangFlagChanged;
+        // A name check still on its way must not ask for confirmation after a reopen.
+        EndWaiting();
     }
 
     #endregion
@@ -121,11 +146,18 @@
 
         // Neither handled branch leads to creation. CreateGang is reached only through
         // OnCheckGangNameResult and the confirmation dialog.
-        GangJoinMgr.CheckGangNameResult result = gangJoinMgr.CheckGangName(gangName.value);
+        // Waiting starts before the call, so that an answer raised from inside it is not missed.
+        // Any result but the two handled below counts as a check that was sent.
+        _submittedName = gangName.value;
+        _submittedFlagID = selectedflagID;
+        BeginWaiting(WaitStage.CheckingName);
+        GangJoinMgr.CheckGangNameResult result = gangJoinMgr.CheckGangName(_submittedName);
 		if (result == GangJoinMgr.CheckGangNameResult.HasTabooWords) {
+			EndWaiting();
 			alertMgr.OpenSimpleTips(LanUtil.GetLanStr(4607));
 			gangName.value = string.Empty;
 		} else if(result == GangJoinMgr.CheckGangNameResult.GangNameTooShort) {
+			EndWaiting();
 			alertMgr.OpenSimpleTips(LanUtil.GetLanStr(4625));
 		}
     }
@@ -167,8 +199,13 @@
 
     void OnCreateGangResult(GangOperationResult result)
     {
-        // Success and AlreadyHasGang close the panel. InvalidGangName clears the name but keeps
-        // the panel open. Other results do nothing here.
+        // Every result ends the wait for it. One that comes after the time limit is still handled
+        // below, because the guild may exist by then.
+        if(_waitStage == WaitStage.CreatingGang) {
+            EndWaiting();
+        }
+        // Success and AlreadyHasGang close the panel. InvalidGangName clears the rejected name but
+        // keeps the panel open. SoulNotEnough only shows its notice.
         switch(result) {
         case GangOperationResult.Success:
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602));
@@ -180,7 +217,7 @@
 			break;
         case GangOperationResult.InvalidGangName:
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
-			gangName.value = string.Empty;
+			ClearRejectedName();
             break;
         case GangOperationResult.SoulNotEnough:
             	Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
@@ -190,31 +227,72 @@
 
 	void OnCheckGangNameResult (GangOperationResult result)
 	{
-		// The rename's name check answers here too; only the open panel goes on to create a guild.
-		if(!_selfOpenClosePanel.IsOpened) return;
+		// The rename's name check answers here too, and so does a check whose wait has run out.
+		// Only an open panel that is waiting for a name check goes on to create a guild.
+		if(!_selfOpenClosePanel.IsOpened || _waitStage != WaitStage.CheckingName) return;
+		EndWaiting();
 		switch(result) {
 		case GangOperationResult.Success:
 			GangSetting setting = Singleton<ConfigManager>.Instance.GangSetting;
+			// Copied for the dialog, because another click replaces the submitted values.
+			string checkedName = _submittedName;
+			int checkedFlagID = _submittedFlagID;
             // The confirmation text carries the configured soul cost, and the answer goes to
             // OnConfirmCreateGang.
-            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(4697), setting.CreateSoul), OnConfirmCreateGang);
+            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(4697), setting.CreateSoul),
+                (yesOrNo) => OnConfirmCreateGang(yesOrNo, checkedName, checkedFlagID));
 			break;
 		case GangOperationResult.InvalidGangName:
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
-			gangName.value = string.Empty;
+			ClearRejectedName();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// The flag id and the name are read when the answer arrives, not when the name check started.
+	/// Creates the guild with the name and flag that were submitted for the name check, whatever
+	/// the panel shows when the answer arrives.
 	/// </summary>
-	void OnConfirmCreateGang(bool yesOrNo) {
+	void OnConfirmCreateGang(bool yesOrNo, string checkedName, int checkedFlagID) {
 		if(yesOrNo) {
             GangJoinMgr gangJoinMgr = GameManager.Instance.GangMgr.GangJoinMgr;
-            gangJoinMgr.CreateGang(selectedflagID, gangName.value);
+            BeginWaiting(WaitStage.CreatingGang);
+            gangJoinMgr.CreateGang(checkedFlagID, checkedName);
 		}
 	}
+
+    /// <summary>
+    /// Disables the create button until EndWaiting, which runs by itself after replyTimeout
+    /// seconds if a limit is set.
+    /// </summary>
+    void BeginWaiting(WaitStage stage) {
+        // A limit left over from an earlier stage must not cut this one short.
+        CancelInvoke("EndWaiting");
+        _waitStage = stage;
+        createBtn.isEnabled = false;
+        if(replyTimeout > 0f) {
+            Invoke("EndWaiting", replyTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke, so a rename has to change the strings as well.
+    /// </summary>
+    void EndWaiting() {
+        CancelInvoke("EndWaiting");
+        _waitStage = WaitStage.Idle;
+        createBtn.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Empties the name field only if it still holds the submitted name, so that a name typed
+    /// during the wait is kept.
+    /// </summary>
+    void ClearRejectedName() {
+        if(gangName.value == _submittedName) {
+            gangName.value = string.Empty;
+        }
+    }
 
     void UpdateCreateCost() {
         GangSetting setting = Singleton<ConfigManager>.Instance.GangSetting;
